The text-rule tests switch languages by bare position, as in "ChangeLanguage 5" and "ChangeLanguage 3". Only a comment ties 5 to German, and nothing in the tests ties 3 to Dutch. A reader has to count through the language array to follow them, and a wrong number quietly tests the wrong language. The alert tests also only ever check English and German, so the other languages' blocks are never read after a switch. Tests should switch language by name, fail clearly on an unknown name, and check that every language finds its own alert block.

Every language switch in these tests is a literal tap string, "tap LanguageController ChangeLanguage 5" or "tap LanguageController ChangeLanguage 3". The `Languages` array sits at the top of the class, and its summary says the tests treat 5 as German because German has that position in the array. So the array already doubles as the map from position to language. The tests just never use it for that. They spell the number by hand and repeat it in four places.

That has two costs. A reader must count through the array to see that 3 is Dutch, and the last test's comment only says "Language 3 is expected to show the English collection label". It never says which language that is, so the case reads as an odd number instead of "Dutch lacks this translation". And a typo in a number gives no error. It switches to some other real language, and the assertion that follows may pass or fail for the wrong reason.

The second gap is coverage. `EachLanguageReadsItsOwnBlockAndALinklessBlockOpensNothing` builds a block for every language but only checks English (the start) and German (after the switch). `AFileWithoutOneLanguagesBlockStillGivesTheOthers` builds a block for every language but Danish and likewise checks only English and German. So a parser that found the English and German markers but tripped on "Spanish", "Danish", "Dutch" or "French" would pass the whole class. The title of the first test promises more than it checks.

I want one small helper that switches by name. It looks the name up in `Languages` with `Array.IndexOf`, asserts that the index is not negative and names the bad language in the message, and then runs the same tap string with that index. It returns what `Act` returns, so callers can keep wrapping it in `Assert.Contains` as they do now. It has to be an instance method, because `Act` comes from the `AppTest` base and is called without a receiver throughout the class. `Array.IndexOf` lives in `System`, which the file does not import yet, so that import comes with it. I prefer this to a constant per language or a name-to-number dictionary. The array is already the agreed order, and a second table could drift from it.

With the helper in place, each literal switch becomes a call by name. In the second alert test, `Act("tap LanguageController ChangeLanguage 5")` becomes `SwitchLanguage("German")`, and the tap it sends is still exactly "tap LanguageController ChangeLanguage 5", because `Array.IndexOf(Languages, "German")` is 5. In the video test, the combined call `Act("tap LanguageController ChangeLanguage 5", "tap Trailer PlayVideo")` splits into a German switch followed by `Act("tap Trailer PlayVideo")`. The taps are the same and in the same order. In the last test, "ChangeLanguage 3" becomes `SwitchLanguage("Dutch")`, since index 3 of the array is "Dutch". The tap is unchanged, and its comment can now name the language. So no existing check is loosened. Each one sends the same input and asserts the same text.

For the misspelt case, take `SwitchLanguage("Deutsch")`. `Array.IndexOf` returns -1, and the assertion fails with "unknown language: Deutsch" before anything is tapped. Today the only mistake possible is a wrong number such as "ChangeLanguage 4", which quietly selects French.

The new coverage is one more fact. It serves a file with one block per language, each holding that language's name followed by " news". It then switches to every language after English in array order and ends with a switch back to English, checking after each switch that the returned description contains "alert: <language> news". For Spanish the tap is "ChangeLanguage 1" and the expected text is "alert: Spanish news". Ending on English covers going back to position 0 after other switches, a path no current test takes. Each block holds a single line, so the alert text is the whole block body, as in the existing "alert: German news" check. `Skip` and `Concat` come from LINQ, which the file already imports.

This rests on the array order matching the app's positions for all six languages, not only German. The current summary only claims this for German. The Dutch reading of 3 fits the last test's premise that one language lacks the collection key, but it still has to be checked against the language controller. I am rewriting the summary to state the mapping outright: `ChangeLanguage n` selects `Languages[n]`. If a position turns out wrong, the new fact will fail and point at that language by name, which is a more useful failure than the silent mismatch possible today.

Edge cases are few. `Languages` holds no duplicates, so `IndexOf` is unambiguous. The helper never touches `Engine.Hosts` or `LocationManager.bInUk`, so the video test still switches with the UK flag set and still expects the "de" file. `Block` is unchanged, so the served alert format, the per-language begin and end markers, stays exactly what the app reads.

What the tests pin down afterwards: every language shows its own alert block after a switch by name; the German block still clears `websiteToOpen`; the German trailer still wins over the UK flag; and Dutch, now named, still falls back to the English collection label while German translates it. Comments that named positions are updated to name languages, so none describes the tests wrongly.

@@ -3,6 +3,7 @@
  * opens, the trailer URL and the translated labels. The tests cover alert blocks per language,
  * video links by country and language, and fallback for missing translation keys.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 public class TextRuleTests : AppTest
 {
     /// <summary>
-    /// The tests treat ChangeLanguage 5 as German, the same position it has in this array.
+    /// The app's language positions, in order: ChangeLanguage n selects Languages[n], so German is 5.
+    /// Tests switch by name through SwitchLanguage rather than by bare position.
     /// </summary>
     static readonly string[] Languages = { "English", "Spanish", "Danish", "Dutch", "French", "German" };
 
@@ -21,6 +23,14 @@
         // Wraps text in per-language begin and end markers; for example Block("German", "Hallo")
         // gives "_German_Begin_Hallo_German_End_" plus a newline.
         return "_" + language + "_Begin_" + text + "_" + language + "_End_\n";
+    }
+
+    string SwitchLanguage(string language)
+    {
+        // Looks the name up in Languages, so a misspelt name fails here instead of tapping a wrong position.
+        int index = Array.IndexOf(Languages, language);
+        Assert.True(index >= 0, "unknown language: " + language);
+        return Act("tap LanguageController ChangeLanguage " + index);
     }
 
     [Fact]
@@ -43,7 +53,7 @@
         ServeAlert("ignored\n" + string.Concat(Languages.Select(l => Block(l, l == "German" ? "Hallo" : l + " news\nhttp://x.example/" + l))));
         Assert.Contains("alert: English news", App.Describe());
         Assert.Equal("http://x.example/English", Get<AlertFromServer>("Overlay/AlertBox").websiteToOpen);
-        Assert.Contains("alert: Hallo", Act("tap LanguageController ChangeLanguage 5"));
+        Assert.Contains("alert: Hallo", SwitchLanguage("German"));
         Assert.Equal(string.Empty, Get<AlertFromServer>("Overlay/AlertBox").websiteToOpen);
         NoErrors();
     }
@@ -54,7 +64,20 @@
         // The Danish block is left out, yet every other language must still find its own block.
         ServeAlert(string.Concat(Languages.Where(l => l != "Danish").Select(l => Block(l, l + " news"))));
         Assert.Contains("alert: English news", App.Describe());
-        Assert.Contains("alert: German news", Act("tap LanguageController ChangeLanguage 5"));
+        Assert.Contains("alert: German news", SwitchLanguage("German"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryLanguageFindsItsOwnBlockWhenSwitchedTo()
+    {
+        // Every language gets a distinct block, and each switch must show that language's text,
+        // ending with a switch back to English.
+        ServeAlert(string.Concat(Languages.Select(l => Block(l, l + " news"))));
+        foreach (string language in Languages.Skip(1).Concat(new[] { "English" }))
+        {
+            Assert.Contains("alert: " + language + " news", SwitchLanguage(language));
+        }
         NoErrors();
     }
 
@@ -66,7 +89,8 @@
         Act("tap MenuStates ChangeState 15", "tap Trailer PlayVideo", "tap BackButton ChangeState");
         Assert.Contains("movie played: " + VideoHost + "/videos/trailer_uk.mp4", Engine.Asked);
         // After switching to German, the de file is used even though the UK flag is still set.
-        Act("tap LanguageController ChangeLanguage 5", "tap Trailer PlayVideo");
+        SwitchLanguage("German");
+        Act("tap Trailer PlayVideo");
         Assert.Contains("movie played: " + VideoHost + "/videos/trailer_de.mp4", Engine.Asked);
         NoErrors();
     }
@@ -76,14 +100,14 @@
     {
         // In German the product line and Bad Cop are expected as shown, while the collection
         // button is translated.
-        Act("tap LanguageController ChangeLanguage 5");
+        SwitchLanguage("German");
         string shown = Act("tap MenuStates ChangeState 8", "tap PackNavigation SetPackType 1", "tap MenuStates ChangeState 10");
         Assert.Contains("Content/71213/Product: Lego Movie Fun-Pack", shown);
         shown = Act("tap 71213 ChangeState 0");
         Assert.Contains("Content/71213/Name2_0: Bad Cop", shown);
         Assert.Contains("Content/71213/Buttons/CollectionButton: ZUR SAMMLUNG HINZUFÜGEN", shown);
-        // Language 3 is expected to show the English collection label.
-        Assert.Contains("Content/71213/Buttons/CollectionButton: ADD TO COLLECTION", Act("tap LanguageController ChangeLanguage 3"));
+        // Dutch is expected to show the English collection label.
+        Assert.Contains("Content/71213/Buttons/CollectionButton: ADD TO COLLECTION", SwitchLanguage("Dutch"));
         NoErrors();
     }
 }
